The tests for the multi-device connect window check single steps, but hardly check that the device list stays consistent across steps. Nothing checks that the grid and the private device list agree after several adds, after a clear or after a refused add. Nothing checks that a cleared list accepts the same device again, or that the highest allowed gateway ID is accepted. Nothing checks that the connected handles work, or that a second Connect All after Disconnect All gives a working link. I want these cases covered so regressions in the list's lifecycle surface in tests rather than on a bench.

Today the tests look at the device list of the multi-device window one snapshot at a time. AddDevicesByAddressOrIdRangeAndClearTheList adds one TCP/IP device and compares it to a single string of the form IP:PORT:ID:FD. It checks that the grid has one row, then clears and checks that the list is empty. The gateway half adds IDs 1 to 3 and compares only the IDs. AddChecksTheAddressThePortAndTheIdRange expects the right box for each refused input. It checks the device list only at the very end of the gateway half, where it asserts that the list is empty. The connect test checks the statuses and that the two handles are distinct. After the disconnect it checks that the old handles no longer answer.

That leaves gaps that matter for a window whose whole job is keeping a list. The grid row count is checked once, for one device, and never after a clear, a second add or a refused add. So a grid that drifts out of step with listDeviceModel would pass. The TCP/IP half of the validation test never asserts that the duplicate, the bad address and the bad port left the list alone. It only asserts that a box appeared. A clear that hides the rows but leaves the duplicate check looking at stale data would go unnoticed, because nothing re-adds after a clear. The ID range is tested only on the refused side of the 2047 limit, and the address and port checks are tested only in TCP/IP mode.

On the connect side, the disconnect check relies on getReaderVersion(fd, 0) no longer returning 0 for an old handle. That check only means something if the same call returned 0 while the handle was live, and that is never asserted. Nor is a second Connect All after Disconnect All tried. It is the most likely thing a user does after a reader restarts, and it is a spot where a window that caches its handles could easily go wrong.

I will keep every existing assertion and add to it. I start with three small helpers next to Open, Devices and Add, so the new checks stay short and read like the ones already there. Summary returns each device as the IP:PORT:ID:FD string the first test already builds inline, as a list in list order. Rows returns the grid row count. AssertListed asserts that listDeviceModel and dataGridView_details both hold a given count. The existing check of one row for one device shows that the grid has no trailing blank row for new entries. So an exact equality between the list count and the row count is a fair thing to demand.

I thought about comparing grid cell contents with the device fields. That would tie the tests to the column layout, which nothing here documents. Counting rows pins down the invariant that matters without guessing at column names, so I leave cells alone. I also avoid asserting on the absence of a box through Ui.Messages. Ui.Expect is what the file uses for boxes, and I do not know whether the recorded texts are whole messages or fragments. Re-adding after a clear and then reading the list proves the same point directly, because a refused duplicate would leave the list empty.

The window is fresh when it opens, so in both the TCP/IP and the gateway start tests I assert AssertListed(…, 0) right after the mode radio check. This catches a list that leaks between windows. That seems possible, given that the detail windows live in a shared CommonHelper list.

In the add test, the first device still compares to "127.0.0.1:9000:0:-1", now through Summary. I add a second address, 127.0.0.2 on port 9001. The list should then read "127.0.0.1:9000:0:-1" followed by "127.0.0.2:9001:0:-1", with two rows. After btnClearDevices the existing Assert.Empty stays, and I add a zero row check. Adding 127.0.0.1:9000 again must then give exactly one entry, "127.0.0.1:9000:0:-1". Today the test stops at the clear, so a duplicate check that outlives the clear would fail only in use.

For the gateway half, the IDs 1, 2 and 3 assertion stays. I add that every device carries 127.0.0.1, port 8400 and FD -1, and that there are three rows. Then I clear and add the range 2045 to 2047. The refusal text says the ID cannot be greater than 2047, so 2047 itself has to be accepted. The expected IDs are 2045, 2046 and 2047. This sits next to the existing 2048 refusal and pins the limit from both sides.

In the validation test, I put AssertListed(multi, 1) after each of the three TCP/IP refusals. For example, with 127.0.0.1:9000 already listed, adding "127.0.0" on 9000 today only has to raise 【IP】格式错误. With the new lines the list must still hold one device and one row afterwards. In the gateway half I keep the existing Assert.Empty and add a zero row check. Then I reuse the refused start of 3 with a corrected end of 4, so the range itself is valid. I try the bad address "127.0.0" and then the port text "port". Each must raise the same box as in TCP/IP mode and add nothing. Finally the corrected 127.0.0.1 on 8400 must give IDs 3 and 4, which shows that a refusal leaves the window usable. I expect gateway mode runs the same address and port checks, since it shares the Add button and the same fields. If it does not, the new expectations will say so plainly.

In the connect test I add two checks after the distinct-handle assertion. The list still reads IP:PORT as 127.0.0.1 with first.Port and 127.0.0.2 with second.Port, so connecting did not reorder or rewrite the devices. Each handle also answers getReaderVersion(fd, 0) with 0. The second check is what makes the later NotEqual on the old handles a real before-and-after comparison rather than a check that could pass on handles that never worked.

I add a new test for reconnecting against one Reader. It adds the reader's address, connects, disconnects and checks for 断开连接, then connects again. The status must be 已连接 again, with a non-negative handle that answers getReaderVersion with 0, and the list must still hold one device in one row. While connected, adding the same address and port must raise 重复添加 and leave the single entry alone. A final disconnect must leave that handle dead, as in the two-reader test. The reader process probably accepts a second connection after the first closes, as a real reader does. That is something the harness must support for this test to pass.

In the select test, I assert 已连接 on the device right after Connect and before the row is selected. Then the later check that the status contains 通信成功 shows that the detail window changed a connected status, not some other one.

Edge cases I leave out on purpose: the ID range with start equal to end, and Disconnect All on a list that was never connected. The refusal text only says the start should be less than the end, and nothing fixes what either case should do, so any assertion would be a guess. Every check the file has today is still there. The new ones only narrow what passes, and they use nothing beyond what the file already calls, plus the three helpers.

@@ -51,11 +51,32 @@
             Ui.Click(multi, "btnAddDevices");
         }
 
+        private static List<string> Summary(TCPConnectDevicesForm multi)
+        {
+            // Each device as IP:PORT:ID:FD, in list order.
+            return Devices(multi).Select(d => d.IP + ":" + d.PORT + ":" + d.ID + ":" + d.FD).ToList();
+        }
+
+        private static int Rows(TCPConnectDevicesForm multi)
+        {
+            // The grid shows one row per device and no blank row for new entries.
+            return Ui.Get<DataGridView>(multi, "dataGridView_details").Rows.Count;
+        }
+
+        private static void AssertListed(TCPConnectDevicesForm multi, int count)
+        {
+            // The private list and the grid must agree on how many devices there are.
+            Assert.Equal(count, Devices(multi).Count);
+            Assert.Equal(count, Rows(multi));
+        }
+
         [Fact]
         public void StartAsksTheModeShowsTheHostAndScansItsSubnet()
         {
             var multi = Open(DialogResult.No);
             Assert.True(Ui.Get<RadioButton>(multi, "rdbTCP_IP").Checked);
+            // A fresh window starts with no devices listed.
+            AssertListed(multi, 0);
             Assert.Equal("8088", Ui.Text(multi, "txtReaderPort"));
             Assert.True(TCPConnectDevicesForm.IsValidIp(Ui.Text(multi, "txtHostIP")));
             var found = Ui.Get<ComboBox>(multi, "cmbSearchIP");
@@ -71,6 +92,7 @@
         {
             var gateway = Open(DialogResult.Yes);
             Assert.True(Ui.Get<RadioButton>(gateway, "rdbTCP_IP_ToCan").Checked);
+            AssertListed(gateway, 0);
             Assert.Equal("8400", Ui.Text(gateway, "txtReaderPort"));
             Ui.Wait(1500);
             Ui.Close(gateway);
@@ -90,10 +112,19 @@
             Add(multi, "127.0.0.1", 9000);
             // Formatted as IP:PORT:ID:FD. In TCP/IP mode the ID is 0, and FD stays -1 until the
             // device is connected.
-            Assert.Equal(new[] { "127.0.0.1:9000:0:-1" }, Devices(multi).Select(d => d.IP + ":" + d.PORT + ":" + d.ID + ":" + d.FD));
-            Assert.Equal(1, Ui.Get<DataGridView>(multi, "dataGridView_details").Rows.Count);
+            Assert.Equal(new[] { "127.0.0.1:9000:0:-1" }, Summary(multi));
+            AssertListed(multi, 1);
+            Add(multi, "127.0.0.2", 9001);
+            // A second address goes after the first and gets its own row.
+            Assert.Equal(new[] { "127.0.0.1:9000:0:-1", "127.0.0.2:9001:0:-1" }, Summary(multi));
+            AssertListed(multi, 2);
             Ui.Click(multi, "btnClearDevices");
             Assert.Empty(Devices(multi));
+            AssertListed(multi, 0);
+            // Clearing forgets the devices, so the same address and port are taken again.
+            Add(multi, "127.0.0.1", 9000);
+            Assert.Equal(new[] { "127.0.0.1:9000:0:-1" }, Summary(multi));
+            AssertListed(multi, 1);
             Ui.Close(multi);
 
             var gateway = Open(DialogResult.Yes);
@@ -103,6 +134,17 @@
             // Gateway mode adds one device per ID from start to end inclusive, so 1 to 3 gives IDs
             // 1, 2 and 3.
             Assert.Equal(new[] { 1, 2, 3 }, Devices(gateway).Select(d => d.ID));
+            // Every ID shares the one address and port, and none is connected yet.
+            Assert.All(Devices(gateway), d => Assert.Equal("127.0.0.1:8400:-1", d.IP + ":" + d.PORT + ":" + d.FD));
+            AssertListed(gateway, 3);
+            Ui.Click(gateway, "btnClearDevices");
+            AssertListed(gateway, 0);
+            // 2047 is the highest ID allowed, so a range ending on it is taken in full.
+            Ui.SetText(gateway, "txtStartNum", "2045");
+            Ui.SetText(gateway, "txtEndNum", "2047");
+            Add(gateway, "127.0.0.1", 8400);
+            Assert.Equal(new[] { 2045, 2046, 2047 }, Devices(gateway).Select(d => d.ID));
+            AssertListed(gateway, 3);
             Ui.Close(gateway);
         }
 
@@ -113,12 +155,17 @@
             Add(multi, "127.0.0.1", 9000);
             Add(multi, "127.0.0.1", 9000);
             Ui.Expect("重复添加");
+            // Each refused add leaves the one device already listed, in the list and the grid.
+            AssertListed(multi, 1);
             Add(multi, "127.0.0", 9000);
             Ui.Expect("【IP】格式错误，请重新输入");
+            AssertListed(multi, 1);
             Ui.SetText(multi, "cmbSearchIP", "127.0.0.2");
             Ui.SetText(multi, "txtReaderPort", "port");
             Ui.Click(multi, "btnAddDevices");
             Ui.Expect("【端口】格式错误，请重新输入");
+            AssertListed(multi, 1);
+            Assert.Equal(new[] { "127.0.0.1:9000:0:-1" }, Summary(multi));
             Ui.Close(multi);
 
             var gateway = Open(DialogResult.Yes);
@@ -132,6 +179,21 @@
             Ui.Expect("起始ID应小于末尾ID");
             // Neither refused range added a device.
             Assert.Empty(Devices(gateway));
+            AssertListed(gateway, 0);
+            // With a valid range, gateway mode still checks the address and the port.
+            Ui.SetText(gateway, "txtEndNum", "4");
+            Add(gateway, "127.0.0", 8400);
+            Ui.Expect("【IP】格式错误，请重新输入");
+            AssertListed(gateway, 0);
+            Ui.SetText(gateway, "cmbSearchIP", "127.0.0.1");
+            Ui.SetText(gateway, "txtReaderPort", "port");
+            Ui.Click(gateway, "btnAddDevices");
+            Ui.Expect("【端口】格式错误，请重新输入");
+            AssertListed(gateway, 0);
+            // Once everything is corrected the range 3 to 4 is taken.
+            Add(gateway, "127.0.0.1", 8400);
+            Assert.Equal(new[] { 3, 4 }, Devices(gateway).Select(d => d.ID));
+            AssertListed(gateway, 2);
             Ui.Close(gateway);
         }
 
@@ -149,11 +211,46 @@
                 var fds = Devices(multi).Select(d => d.FD).ToList();
                 // Each device got its own link: two distinct non-negative handles.
                 Assert.Equal(2, fds.Distinct().Count(fd => fd >= 0));
+                // Connecting keeps the devices in order with their own addresses and ports.
+                Assert.Equal(new[] { "127.0.0.1:" + first.Port, "127.0.0.2:" + second.Port }, Devices(multi).Select(d => d.IP + ":" + d.PORT));
+                // While connected, a call on each handle returns 0.
+                Assert.All(fds, fd => Assert.Equal(0, r101l_api.getReaderVersion(fd, 0)));
 
                 Ui.Click(multi, "btnDisConnectReader");
                 Assert.All(Devices(multi), d => Assert.Equal("断开连接", d.Status));
                 // After the disconnect, a call on each old handle no longer returns 0.
                 Assert.All(fds, fd => Assert.NotEqual(0, r101l_api.getReaderVersion(fd, 0)));
+                Ui.Close(multi);
+            }
+        }
+
+        [Fact]
+        public void ConnectAllAgainAfterDisconnectAllGivesAWorkingHandle()
+        {
+            using (var reader = new Reader())
+            {
+                var multi = Open(DialogResult.No);
+                Add(multi, "127.0.0.1", reader.Port);
+                Ui.Click(multi, "btnConnectReader");
+                Ui.Click(multi, "btnDisConnectReader");
+                Assert.Equal("断开连接", Devices(multi)[0].Status);
+
+                Ui.Click(multi, "btnConnectReader");
+                // The second connect opens a fresh link instead of leaving the device disconnected.
+                Assert.Equal("已连接", Devices(multi)[0].Status);
+                var fd = Devices(multi)[0].FD;
+                Assert.True(fd >= 0);
+                Assert.Equal(0, r101l_api.getReaderVersion(fd, 0));
+                AssertListed(multi, 1);
+
+                // A connected device is still a duplicate for Add.
+                Add(multi, "127.0.0.1", reader.Port);
+                Ui.Expect("重复添加");
+                AssertListed(multi, 1);
+
+                Ui.Click(multi, "btnDisConnectReader");
+                Assert.Equal("断开连接", Devices(multi)[0].Status);
+                Assert.NotEqual(0, r101l_api.getReaderVersion(fd, 0));
                 Ui.Close(multi);
             }
         }
@@ -170,6 +267,7 @@
                 Ui.Click(multi, "btnSelect");
                 Ui.Expect("该设备还没有连接");
                 Ui.Click(multi, "btnConnectReader");
+                Assert.Equal("已连接", Devices(multi)[0].Status);
                 Ui.Get<DataGridView>(multi, "dataGridView_details").Rows[0].Selected = true;
                 Ui.Click(multi, "btnSelect");
                 // The detail window is counted in the shared CommonHelper list and is ready once
